A WPF attribute editor can be given a different base control after it has started work, but it does not follow the move properly. Its WPF image helper stays tied to the first base's provider, while every other shared service comes from the new one. A derived editor also never learns that its base has arrived, been replaced or been taken away, so it cannot subscribe to events or let go of them at the right moment. Editors should handle attaching, replacing and detaching cleanly. Existing editors must keep compiling unmodified, and attaching the same base twice should have no effect.

SetBase is a bare assignment today: whatever BaseEditorControl comes in is stored in Base, and nothing else happens. Members such as UiStateInstance read through Base on every access, so they follow a replacement by themselves. ImageUtilsWPF does not. It builds an ImageUtilsWPF from Provider on first use, stores it in _imageUtilsWpf, and from then on the null check in the getter keeps that instance. The comment there says as much: the instance is kept even if Base is later replaced.

Two concrete cases show the effect. Say an editor is attached to baseA, whose Provider is providerA, and something reads ImageUtilsWPF; the helper is built over providerA. Now SetBase receives baseB with providerB. Today the next read of ImageUtilsWPF still returns the helper over providerA, while UiStateInstance already answers from baseB, so the editor works with two bases at once. With the new lines SetBase clears the field, the getter finds null and a non-null Provider, and builds a helper over providerB. Second case: SetBase receives null after that first read. Today the providerA helper is still handed out; afterwards ImageUtilsWPF returns null, just as it does before any attachment.

The other half of the problem is that a derived editor has no moment to act on. Base has a private setter and SetBase is an explicit interface implementation that is not virtual, so a subclass can neither override it nor intercept the assignment. In the constructor Base is still null, and reading EventAggregator there throws a NullReferenceException. The one thing a subclass must supply is GetFactoryControl, and that is about producing a control for one attribute, which makes it a poor place for subscribing. An editor that did subscribe would have no signal for unsubscribing when its base goes away.

So I give SetBase a small, fixed sequence: tell the subclass that the current base is about to go, swap Base, drop the image helper, tell the subclass that a new base is in place. The two notifications are protected virtual methods with empty bodies, OnBaseDetaching and OnBaseAttached. Making them abstract would force every existing editor to grow two methods it may not need, whereas empty virtual ones leave those editors compiling as they are. A public event would also work, but the party that needs to know is the subclass itself, and widening the public surface for that seems unnecessary.

The order matters in two spots. OnBaseDetaching runs before the assignment, so inside it Base, EventAggregator and the other forwarding members still lead to the outgoing control, which is exactly what is needed to unsubscribe from the right aggregator. The helper is cleared after that call and not before it, because an override may read ImageUtilsWPF while cleaning up; clearing first would let that read build a fresh helper over the old Provider and carry it across the swap, which is the very fault I am removing.

I considered fixing the helper in the getter, by remembering which Provider it was built from and comparing on every read. That would also catch a Provider that changes while the same Base stays attached. But I do not know whether Provider hands back a stable instance, and if it does not, each access would construct a new helper. Clearing in SetBase ties the helper's life to the attachment, which is the event I am sure about, and leaves the getter's own condition untouched. Only its comment has to change, since the claim about surviving a replacement becomes false.

Passing the same instance again needs a decision. With notifications in place, a repeated SetBase would otherwise detach and reattach the same base, making the subclass drop and redo its subscriptions and throwing away a perfectly good helper. I compare by reference and return early, so the second call does nothing at all, which matches what the plain assignment amounts to today. Null is accepted as it is now, and it means detached: OnBaseDetaching fires if there was a base, and OnBaseAttached does not.

One trap for people overriding OnBaseAttached is reading too much into it. Attached is not the same as initialized: IsInitialized is a separate flag taken from the base, and Provider may well still be null when SetBase runs. I state that in the documentation of the method. The lazy getter copes with it already, because a null Provider yields null and the next access tries again. Exceptions are left to propagate; if OnBaseDetaching throws, the assignment has not happened and the editor is still attached to the old base.

The comments need to agree with all this. The header says that SetBase must come first and says nothing of a second call, so it gains the replacement behaviour. The note on the forwarding members gets advice on where to pick up and release what they return.

A test should use a small derived editor that records its notifications. It should pin that the first SetBase gives only an attached call, that a replacement gives detaching with the old Base and then attached with the new one, that null gives detaching alone, and that repeating the same instance gives nothing. For the helper, it should check that a replacement yields a different ImageUtilsWPF instance, that a repeated base keeps the same one, and that reading it inside OnBaseDetaching does not leak the old helper into the new attachment.

@@ -2,7 +2,10 @@
  * Defines the abstract base for WPF attribute editors. Shared services are reached through a
  * BaseEditorControl that is attached later via the explicit SetBase call. IsInitialized and
  * Provider return false or null until that attachment. The other forwarding members dereference
- * Base directly, so SetBase must come first. Subclasses supply only GetFactoryControl.
+ * Base directly, so SetBase must come first. SetBase may be called again with another
+ * BaseEditorControl, or with null: subclasses are told before the old one is let go and after a
+ * new one is in place, and the WPF image helper built from the old one is dropped. Subclasses
+ * must supply only GetFactoryControl; the two notifications are optional overrides.
  */
 using System.Windows.Controls;
 using cyroRel.API;
@@ -15,7 +18,10 @@
 namespace cyroRel.Plugins.Classification.ExtraAttributes.EditorControl
 {
     /// <summary>
-    /// Base class for WPF editor controls
+    /// Base class for WPF editor controls.
+    /// An editor can be attached to a BaseEditorControl, moved to another one and detached again.
+    /// Override OnBaseAttached and OnBaseDetaching to tie subscriptions and other state to the
+    /// time during which one particular BaseEditorControl is attached.
     /// </summary>
     public abstract class BaseEditorControlWpf: IBaseServices, IExtraAttributeEditorWpf, IBaseEditorControlWpf
     {
@@ -38,10 +44,27 @@
         /// <summary>
         /// Explicit interface implementation: Base can only be assigned through an
         /// IBaseEditorControlWpf reference, not through the class's public surface.
+        /// Passing the instance that is already attached changes nothing; passing null detaches
+        /// the editor.
         /// </summary>
         void IBaseEditorControlWpf.SetBase(BaseEditorControl baseEditorControl)
         {
+            if (ReferenceEquals(Base, baseEditorControl))
+                return;
+
+            // Base still refers to the outgoing control here, so the subclass can clean up
+            // through the same services it used while attached.
+            if (Base != null)
+                OnBaseDetaching();
+
             Base = baseEditorControl;
+
+            // Built from the outgoing Provider. Cleared only now, because OnBaseDetaching may
+            // have read ImageUtilsWPF and thereby created it.
+            _imageUtilsWpf = null;
+
+            if (Base != null)
+                OnBaseAttached();
         }
 
         #endregion
@@ -59,6 +82,9 @@
         /// <summary>
         /// UiStateInstance, EventAggregator, ImageUtils, IsRequired and IsReadonly all dereference
         /// Base directly, so SetBase must have been called or a NullReferenceException follows.
+        /// They always read from the current Base. A subclass that keeps what they return, or
+        /// subscribes through EventAggregator, should do so in OnBaseAttached and undo it in
+        /// OnBaseDetaching.
         /// </summary>
         public IUIStateService UiStateInstance => Base.UiStateInstance;
 
@@ -71,8 +97,9 @@
 	        get
 	        {
                 // Lazy creation: while Provider is null this returns null, and the next access
-                // tries again. Once an instance is built it is cached and kept even if Base is
-                // later replaced.
+                // tries again. Once an instance is built it is cached for as long as the same
+                // Base stays attached. SetBase clears it when Base changes, so the next access
+                // builds one from the new Provider.
                 if (_imageUtilsWpf == null && Provider != null)
                     _imageUtilsWpf = new ImageUtilsWPF(Provider);
 
@@ -92,5 +119,26 @@
         /// <returns>The control</returns>
         public abstract object GetFactoryControl(ExtraAttributeDefinition attributeDefinition);
 
+        /// <summary>
+        /// Called by SetBase once Base refers to a newly attached BaseEditorControl. This is the
+        /// place to subscribe through EventAggregator or to pick up other shared services.
+        /// </summary>
+        /// <remarks>
+        /// Attached does not mean initialized: IsInitialized may still be false and Provider may
+        /// still be null at this point.
+        /// </remarks>
+        protected virtual void OnBaseAttached()
+        {
+        }
+
+        /// <summary>
+        /// Called by SetBase before the current BaseEditorControl is replaced or removed. Base
+        /// still refers to the outgoing control, so whatever OnBaseAttached set up can be undone
+        /// through it.
+        /// </summary>
+        protected virtual void OnBaseDetaching()
+        {
+        }
+
     }
 }
